CreatedAt and LastUsedAt hold UTC times (the database stamps CreatedAt with GETUTCDATE()), but values read back come out with an unspecified kind. Any conversion then treats them as local time and shifts them by the server's offset. Both properties should always carry UTC.

Both timestamp columns are plain auto-properties: `public DateTime CreatedAt { get; set; }` and `public DateTime? LastUsedAt { get; set; }`. The CreatedAt default is `GETUTCDATE()`, and the user store writes `passkey.CreatedAt.UtcDateTime` and `DateTime.UtcNow`, so the stored values are UTC. A DateTime materialised from a datetime column, though, normally has `DateTimeKind.Unspecified`. The entity loses the fact that the value is UTC. `new DateTimeOffset(...)` and `ToUniversalTime()` both treat an unspecified value as local time. The user store works around this for CreatedAt with `DateTime.SpecifyKind(row.CreatedAt, DateTimeKind.Utc)`, but every other reader, and every reader of LastUsedAt, has to remember to do the same.

I want to fix this once, in the entity. Each setter normalises the value through a small private static helper. A Utc value passes through unchanged. An Unspecified value gets `DateTime.SpecifyKind(value, DateTimeKind.Utc)`. A Local value is converted with `ToUniversalTime()`, so the property never holds a local time labelled as UTC. The nullable LastUsedAt keeps null as null. I could instead convert in the getter, but then the stored field would still hold an ambiguous value and the work would repeat on every read. Normalising on write also covers the copy constructor, because it assigns through the same setters. The explicit backing fields carry no attributes, so the column mapping still comes from the properties.

The store's existing `SpecifyKind(..., Utc)` call still works, because applying it to a value that is already Utc changes nothing. Writers that pass `UtcDateTime` or `DateTime.UtcNow` see no change. A test should cover three cases: an Unspecified value comes back with the same ticks and kind Utc; a Local value comes back converted; null LastUsedAt stays null.

For example, suppose the database returns 2024-05-01 10:00 for CreatedAt. Today `row.CreatedAt.Kind` is Unspecified, and on a machine at UTC+2 `new DateTimeOffset(row.CreatedAt)` yields 10:00+02:00, which is 08:00Z. After the fix the property holds 10:00 with kind Utc, and the same call yields 10:00+00:00. Similarly, `LastUsedAt.Value.ToUniversalTime()` on the same machine gives 08:00 today and 10:00 after the fix.

@@ -32,10 +32,31 @@
     /// UTC creation time.
     /// </summary>
     [DbColumn("CreatedAt", "GETUTCDATE()")]
-    public DateTime CreatedAt { get; set; }
+    public DateTime CreatedAt
+    {
+        get => _createdAt;
+        set => _createdAt = AsUtc(value);
+    }
+    private DateTime _createdAt;
 
     [DbColumn("LastUsedAt"), DbNullable]
-    public DateTime? LastUsedAt { get; set; }
+    public DateTime? LastUsedAt
+    {
+        get => _lastUsedAt;
+        set => _lastUsedAt = value.HasValue ? AsUtc(value.Value) : null;
+    }
+    private DateTime? _lastUsedAt;
+
+    /// <summary>
+    /// Both timestamp columns hold UTC, but values read back carry DateTimeKind.Unspecified; mark them
+    /// as UTC (and convert local times) so later conversions never shift them by the local offset.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value) => value.Kind switch
+    {
+        DateTimeKind.Utc => value,
+        DateTimeKind.Local => value.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(value, DateTimeKind.Utc)
+    };
 
     [DbColumn("SignCount", "0")]
     public long SignCount { get; set; }
